Every run of the post-save update rewrites the due time of every record covered by every SLA of the project. When a user saves one record, the SLA record table still gets at least one update per covered record per SLA, and this cost grows with the size of the project. Callers that know which records they just saved should be able to limit the work to those records. Other records' rows should stay untouched. The existing call, which asks for all records, must keep behaving exactly as it does today.

Today PostSaveUpdate takes a project and a cenPostSaveUpdateType, but the type is never read. It builds a VNDataStoreCollection, takes the core-tables store, loads the project's SLAs, and for each one walks every row that sla.CoveredRecords returns from the main table. For every such row it builds an update of dDue in MqSLA.TBL_SLA_RECORDS, keyed by nSLAID and nRecordID. If that update changes nothing, it inserts a key-only row and runs the update again. So every covered record costs one statement per SLA when its row exists, and three when it does not.

The enum and its one value, cenPostSaveTypeAll, suggest the method was meant to support narrower kinds of post-save work. But there is no way to express a narrower scope. The one call site I know of, in the evaluator engine, passes cenPostSaveTypeAll after saving. Any caller that has saved one or two records still pays for the whole project. For example, take a project with two SLAs that each cover 500 records, all with existing rows. Saving a single record triggers 1000 updates today, where 2 would be enough.

I want a second value of the enum that means "only these records". I also want an overload that takes the record IDs. The existing two-argument method forwards to the new overload with no IDs, so the evaluator's call compiles unchanged and still means "everything". I add cenPostSaveTypeRecords after cenPostSaveTypeAll, so cenPostSaveTypeAll keeps its numeric value of 0, in case anything stores or compares it as a number. With cenPostSaveTypeAll the IDs are ignored. With cenPostSaveTypeRecords they go into a HashSet<int>, which needs a System.Collections.Generic import. Inside the loop, a covered row whose nID is not in the set is skipped before any statement is built.

I considered pushing the filter into the query instead, so that CoveredRecords only returns the named records. That would also save the read. But the call already passes a data-store collection, a table and field names, and it probably offers no extra condition. Changing it would reach into MqSLA, which the escalation also relies on. Filtering in memory keeps the change in this class, and the writes are the expensive, locking part anyway. The read still walks every covered record, and a later change to CoveredRecords could narrow it if that matters.

The filter also keeps the present rule that only records currently matching the SLA's condition get a due time. A named record that the SLA does not cover is simply never seen, so no row is inserted for it. That is the same outcome a full run gives it. Rows of records that were not named keep their dDue, and dEscalated stays as it is everywhere, because the statement still only sets dDue.

While I am in the loop, I move the update/insert/update sequence into a private static SetDueTime that takes the store, the SLA, the record ID and the computed due time. The loop body then reads as filter, compute, write. The explanatory comments about the retry and about keeping dEscalated move with the statements they describe. The SQL each record produces is exactly what it is now.

Edge cases come next. With cenPostSaveTypeRecords and a null collection, the request is meaningless. I throw ArgumentNullException before the try block, so it reaches the caller as a plain argument error rather than a wrapped, logged failure. With an empty collection, nothing can be written, so I return before loading SLAs or touching any store. Duplicate IDs collapse in the set. An ID that belongs to no covered record is harmless. With cenPostSaveTypeAll and a non-null collection, the IDs are ignored rather than silently narrowing the run. That way the type, not the presence of a list, decides the scope.

Here is one SLA of 90 minutes and records 42 and 43, both covered, created at 09:00 and 09:30, with existing rows. The current code, and the new code under cenPostSaveTypeAll, set dDue to 10:30 for 42 and 11:00 for 43. Under cenPostSaveTypeRecords with just 42, only 42's row is set to 10:30. Record 43's row keeps whatever dDue it had, even if the SLA's minutes have changed since. That is the caller's choice when it narrows the run. If 42 has no row yet, the insert and second update still happen for it alone.

A test should pin down a few things. The two-argument call writes every covered record as before. The records variant writes only the named, covered records and leaves the others' dDue unchanged. A named record outside the SLA's condition gets no row. An empty list performs no statements. A null list under cenPostSaveTypeRecords raises ArgumentNullException.

@@ -3,9 +3,11 @@
  * loaded from the core tables, it reads the nID and creation time of each covered record from the
  * main table in the primary store. It then writes creation plus the SLA's minutes as the due time
  * into the SLA record table, keyed by SLA and record. MqSLA.DoEscalation later reads those due
- * times.
+ * times. A caller that saved only some records can name them, and then only those records get a
+ * new due time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MqCenCore;
 using MqCenX20;
@@ -22,7 +24,8 @@
     {
         public enum cenPostSaveUpdateType
         {
-            cenPostSaveTypeAll
+            cenPostSaveTypeAll,
+            cenPostSaveTypeRecords
         }
 
         private const string CREATED_FIELD = "dCreated";
@@ -36,6 +39,24 @@
 
         public void PostSaveUpdate(VNProject project, cenPostSaveUpdateType type)
         {
+            PostSaveUpdate(project, type, null);
+        }
+
+        /// <summary>
+        /// With cenPostSaveTypeAll every covered record gets its due time and recordIDs is ignored; with
+        /// cenPostSaveTypeRecords only the covered records whose nID is in recordIDs do, and other rows are left as they are.
+        /// </summary>
+        public void PostSaveUpdate(VNProject project, cenPostSaveUpdateType type, IEnumerable<int> recordIDs)
+        {
+            HashSet<int> onlyRecords = null;
+            if (type == cenPostSaveUpdateType.cenPostSaveTypeRecords)
+            {
+                if (recordIDs == null)
+                    throw new ArgumentNullException("recordIDs");
+                onlyRecords = new HashSet<int>(recordIDs);
+                if (onlyRecords.Count == 0)
+                    return;
+            }
             try
             {
                 // One collection serves both the SLA lookups in the core tables and the record
@@ -49,27 +70,13 @@
                     foreach (DataRow record in sla.CoveredRecords(dataStores, project.MainDataTable, "nID", CREATED_FIELD).Rows)
                     {
                         int recordID = VNDataRow.GetL(record, "nID");
-                        SQLStatementBuilder update = new SQLStatementBuilder();
-                        update.Start_Update(MqSLA.TBL_SLA_RECORDS);
+                        // When the caller named the saved records, the others keep their rows as
+                        // they are.
+                        if (onlyRecords != null && !onlyRecords.Contains(recordID))
+                            continue;
                         // For example, a record created at 09:00 under an SLA of 90 minutes gets
                         // dDue 10:30.
-                        update.AddUpdateSet("dDue", VNDataRow.GetD(record, CREATED_FIELD).AddMinutes(sla.Minutes));
-                        update.AddEqualCondition("nSLAID", sla.ID);
-                        update.AddEqualCondition("nRecordID", recordID);
-                        // The update runs first. If it changed no row, the pair has no row yet, so
-                        // a row with only the two keys is inserted and the same update runs again
-                        // to set dDue. Only dDue is written, so the dEscalated value of an
-                        // existing row is kept.
-                        if (system.ExecuteNonQuery(update) == 0)
-                        {
-                            SQLStatementBuilder insert = new SQLStatementBuilder();
-                            insert.Start_Insert(MqSLA.TBL_SLA_RECORDS);
-                            insert.AddInsertField("nSLAID", sla.ID);
-                            insert.AddInsertField("nRecordID", recordID);
-                            insert.FinishInsert();
-                            system.ExecuteNonQuery(insert);
-                            system.ExecuteNonQuery(update);
-                        }
+                        SetDueTime(system, sla, recordID, VNDataRow.GetD(record, CREATED_FIELD).AddMinutes(sla.Minutes));
                     }
                 }
             }
@@ -78,5 +85,27 @@
                 throw MqEventLog.LogError(MqException.Wrap(ex));
             }
         }
+
+        private static void SetDueTime(VNDataStore system, MqSLA sla, int recordID, DateTime due)
+        {
+            SQLStatementBuilder update = new SQLStatementBuilder();
+            update.Start_Update(MqSLA.TBL_SLA_RECORDS);
+            update.AddUpdateSet("dDue", due);
+            update.AddEqualCondition("nSLAID", sla.ID);
+            update.AddEqualCondition("nRecordID", recordID);
+            // The update runs first. If it changed no row, the pair has no row yet, so a row with
+            // only the two keys is inserted and the same update runs again to set dDue. Only dDue
+            // is written, so the dEscalated value of an existing row is kept.
+            if (system.ExecuteNonQuery(update) == 0)
+            {
+                SQLStatementBuilder insert = new SQLStatementBuilder();
+                insert.Start_Insert(MqSLA.TBL_SLA_RECORDS);
+                insert.AddInsertField("nSLAID", sla.ID);
+                insert.AddInsertField("nRecordID", recordID);
+                insert.FinishInsert();
+                system.ExecuteNonQuery(insert);
+                system.ExecuteNonQuery(update);
+            }
+        }
     }
 }
